The input box can report a cancelled prompt as if the user had accepted it. Callers preset `Message_` with a default and treat an empty result as "cancelled". Only the Cancel button clears the box, though. Closing the window any other way (the title-bar close button, Alt+F4, the system closing it) leaves the preset or typed text in place, and the caller goes ahead with it.

The opposite also happens. Text made only of spaces gets past OK but reads back empty, so a deliberate OK looks like a cancel.

Any close other than an accepted OK should read back empty. OK should not accept blank input.

The form tells callers what happened in only one way: the text it leaves behind. `btnCancel_Click` sets `txtMessage.Text` to an empty string and closes. `btnOk_Click` closes only when the raw text is not an empty string. After the form closes, the caller reads `Message_`, which returns the trimmed text, and treats an empty value as a cancel. I know of at least one caller that works exactly like this. It sets `Message_` to a default string before showing the box, checks `string.IsNullOrEmpty(inputBox.Message_)`, and otherwise builds a command from `inputBox.Message_.Trim()`.

The first gap is that the Cancel button is the only thing that clears the box. The form has a normal title bar with the control box left on; only minimise and maximise are turned off. So the close button, Alt+F4 and a system-initiated close all end the dialog without running `btnCancel_Click`.

Take that caller. Its box is preset to a default string, and the user dismisses it with the close button. Today `Message_` still returns the default, `IsNullOrEmpty` is false, and the caller proceeds as if the user had accepted it. If the user typed something and then closed the window, the typed text goes through the same way. That is the most harmful case, because the user clearly meant to back out.

The second gap sits in `btnOk_Click` and the existing comment on `Message_`. OK compares the untrimmed text against an empty string, but `Message_` trims on the way out. Suppose the box holds three spaces. OK sees a non-empty string and closes. `Message_` then returns an empty string, and the caller reports a cancel although the user pressed OK. The comment on the getter even describes this mismatch rather than fixing it.

I want one rule: the box reads back non-empty only when OK was accepted. The clean place to enforce that is the form's closing path, not the individual buttons, because every way of closing passes through `FormClosing`.

I will add a private `confirmed` flag. `btnOk_Click` sets it just before calling `Close()`. A new `InputBox_FormClosing` handler clears `txtMessage.Text` whenever the flag is not set. The handler is wired up in `InitializeComponent` next to the existing `Load` subscription.

With this in place, `btnCancel_Click` no longer needs to clear the box itself. It only has to close, and the closing handler does the clearing. I will say so in its comment, so nobody re-adds a second clearing path that could drift from the first.

One alternative is to clear the text in a `Closed` or `FormClosed` handler instead. `FormClosing` fires before the window goes away on every route, so it is the natural single point. Another alternative is to set `DialogResult` on the buttons and let callers check it. That would change what callers have to do, and the existing caller only looks at the text, so I keep the text-based contract.

`btnOk_Click` will test `txtMessage.Text.Trim().Length == 0` instead of the raw comparison, so it uses the same trimming as `Message_`. Blank or all-space input keeps the box open, exactly as an empty box does today. In the three-spaces example, OK no longer closes and the user can correct the entry. The comment on the getter becomes true again: a confirmed box never reads back empty.

There are a few edge cases. The closing handler resets `confirmed` to false after deciding, so a box that is shown again starts out unconfirmed. Without that reset, a second showing closed with the title-bar button would wrongly keep its text because of the first OK. An accepted OK keeps the text intact, since the clearing only happens when the flag is unset, so `Message_` behaves as before for the normal path.

The Enter handling in `txtMessage_KeyPress` only moves focus to OK, and its comment stays accurate. The label offset in `InputBox_Load` has nothing to do with this and stays as it is. The class summary currently says Cancel clears the box, so I will reword it to say that any close other than an accepted OK does.

Callers will notice two behaviour changes. Closing the window with the title-bar button or Alt+F4 now reads back empty instead of returning the preset or typed text. OK now refuses all-space input instead of closing with an empty result. Both follow the contract the existing caller already assumes, so its lines need no change.

A test should cover these cases:
- A box preset with a value and closed through `Close()` without pressing OK reads back empty.
- Preset text followed by an accepted OK reads back trimmed and unchanged.
- Spaces-only text plus OK leaves the form open.
- Pressing OK, then showing the box again and closing it without OK, reads back empty.

@@ -9,8 +9,9 @@
 namespace Talranor.UI
 {
     /// <summary>
-    /// Single-field prompt. Callers read Message_ after it closes; Cancel clears the box, so an
-    /// empty result means the user cancelled.
+    /// Single-field prompt. Callers read Message_ after it closes; any close other than an
+    /// accepted OK (Cancel, the title-bar close button, Alt+F4) clears the box, so an empty result
+    /// means the user cancelled.
     /// </summary>
     public class InputBox : Form
     {
@@ -18,6 +19,8 @@
         private Label lblMessage;
         private Button btnCancel;
         private Button btnOk;
+        // Set only by an accepted OK press; every other way of closing is treated as Cancel.
+        private bool confirmed;
         private System.ComponentModel.IContainer components = null;
 
         public InputBox()
@@ -30,8 +33,8 @@
         {
             get
             {
-                // Trimmed on read, so input of only spaces passes the OK check but comes back
-                // empty.
+                // Trimmed on read. OK refuses text that is blank after trimming, so only a
+                // cancelled box reads back empty.
                 return txtMessage.Text.Trim();
             }
             set
@@ -76,22 +79,39 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clearing before closing is what lets callers tell Cancel from OK.
-            txtMessage.Text = "";
+            // Closing without confirming is enough: InputBox_FormClosing clears the box, which is
+            // what lets callers tell Cancel from OK.
+            confirmed = false;
             this.Close();
 
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK is ignored while the box is empty, so OK only closes the form when some text is
-            // present.
-            if (txtMessage.Text.ToString() == "")
+            // OK is ignored while the box is empty or holds only spaces, matching the trim in
+            // Message_, so OK only closes the form when some real text is present.
+            if (txtMessage.Text.Trim().Length == 0)
             {
                 return;
             }
             else
+            {
+                confirmed = true;
                 this.Close();
+            }
+        }
+
+        private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way of closing passes through here. Without an accepted OK the box is cleared,
+            // so a preset or typed Message_ is not reported back as if the user had accepted it.
+            if (!confirmed)
+            {
+                txtMessage.Text = "";
+            }
+
+            // Reset so a box that is shown again starts unconfirmed.
+            confirmed = false;
         }
 
         private void txtMessage_KeyPress(object sender, KeyPressEventArgs e)
@@ -184,6 +204,7 @@
             this.Text = ResourceStrings.StringLookup.GetString(1996421492 ^ 1996377446);
             this.TopMost = true;
             this.Load += new EventHandler(this.InputBox_Load);
+            this.FormClosing += new FormClosingEventHandler(this.InputBox_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
